A bullet that touches several monsters at once can count more than one hit. The "already hit" marker is cleared again before the handling of the first hit returns, so a second trigger event from the same physics step is treated as a new hit: it damages another target and hands the same bullet back to the pool twice. One flight must give at most one hit and one return to the pool. The bullet must stop being able to hit before the hit callback runs, and a late event must not count against its next flight either.

The field _isHitMonster is documented as the thing that stops several trigger events in one flight from each invoking the hit callback. It cannot do that. OnTriggerEnter sets it to true, invokes _hitMonsterCallBack, then calls ReSet, and ReSet sets it back to false, all inside one synchronous call. By the time the next trigger event reaches the handler, the marker reads exactly as it did before the first hit. The only thing it blocks is a nested trigger raised from inside the hit callback itself.

ReSet does switch off the collider and deactivate the object, which looks like a second line of defence. However, Unity can collect several contacts in one physics step and dispatch them one after another, so a contact found before the collider went off may still be delivered afterwards. I don't want correctness to rest on how the engine treats events that are already pending, and the handler has its own marker precisely so that it need not.

Take a bullet overlapping colliders named "monster_1" and "monster_2" in the same step, with both events delivered. Today the first passes the check, invokes the hit callback with monster_1, and ReSet clears the marker and calls _addBulletWidget. The second finds the marker false, invokes the callback with monster_2 and calls _addBulletWidget again: two hits and two returns from one flight. The second return is the nastier half. BatteryWidget has a RemoveBulletWidget method taking a BulletWidget, which is probably what sits behind that callback, and a pool holding the same bullet twice could hand it out while it is still flying.

The smallest repair would be to leave the marker set in ReSet and clear it at the start of Move. That handles the case above, but it fails if the pool callback launches the bullet again straight away: Move would clear the marker while the old step's events are still being dispatched, and monster_2 would count against the new flight. Checking for an active object has the same hole, since Move reactivates the bullet immediately.

What the code really means is that a bullet may hit only during its armed window, which opens when the delay sequence fires at 0.2 s. So I turn the marker round: _isArmed becomes true in the same callback that enables the collider, and false whenever the bullet loses the right to hit. A relaunched bullet is then unarmed for its first 0.2 s, so a leftover event is ignored even after an instant relaunch. With the two monsters above, the first event disarms the bullet, invokes the callback and returns it once; the second sees _isArmed false and leaves.

The flag, the collider and the arming sequence have to change together, otherwise they can drift apart. I put the opening in Arm and the closing in Disarm, which also kills the sequence. Move calls Disarm too. At present it kills only the tweens on the transform, so a pending arming sequence from an interrupted flight could enable the collider early in the next one. Dropping the reference after killing it also means a finished sequence is never killed a second time.

On a hit, Disarm runs before the hit callback, so that nested events remain blocked as they are now. The visible difference is that the bullet's collider is already off while that callback runs; the callback still receives the struck collider's transform, and the bullet object is still active at that point. ReSet then disarms again, which is harmless, and it must keep doing so because it also ends flights that hit nothing. The pool callback stays last in ReSet, after all state is settled, so launching from inside it is safe.

The name filter must not disarm anything: with "wall" followed by "boss_01" in one step, the wall is ignored and the boss still counts, as today. A test should deliver two monster events back to back and expect one hit and one return, repeat that with a pool callback that calls Move at once, and check that an armed bullet in a later flight can hit again.

@@ -20,16 +20,18 @@
     public class BulletWidget : BaseWidget
     {
         /// <summary>
-        /// Delay sequence that turns on the collider. ReSet kills it so that a stale callback
-        /// cannot arm a recycled bullet.
+        /// Delay sequence that calls Arm. Disarm kills it so that a stale callback cannot arm a
+        /// recycled bullet.
         /// </summary>
         private Tween _bulletTween;
         private CapsuleCollider _collider;
         /// <summary>
-        /// Stops several trigger events in one flight from each invoking the hit callback. ReSet
-        /// clears it.
+        /// True only while the bullet may hit: from Arm until the first hit, the end of the flight
+        /// or the next Move. One physics step can deliver several trigger events, and those that
+        /// arrive after the first hit must not invoke the hit callback or return the bullet to the
+        /// pool again.
         /// </summary>
-        private bool _isHitMonster;
+        private bool _isArmed;
         private GameObject _hitNoneEffect;
         private Transform _oriParent;
         private Action<BulletWidget> _addBulletWidget;
@@ -64,7 +66,7 @@
         public void Move(Transform spawnParent ,Vector3 endPos)
         {
             transform.DOKill();
-            _collider.enabled = false;
+            Disarm();
             gameObject.SetActive(false);
             // Parenting to spawnParent with zeroed local values puts the bullet at that
             // transform's pose. Reparenting to _oriParent then keeps that world pose under the
@@ -79,7 +81,7 @@
             // The collider stays off for the first 0.2 s of the 0.25 s flight, so only the last
             // 0.05 s can register a hit.
             _bulletTween = DOTween.Sequence().AppendInterval(0.2f)
-                .AppendCallback(() => { _collider.enabled = true; }).SetLink(gameObject);
+                .AppendCallback(Arm).SetLink(gameObject);
             transform.DOMove(endPos, 0.25f).OnComplete(() =>
             {
                 // Miss path: the effect moves to the landing point and replays by hiding then
@@ -100,7 +102,9 @@
         private void OnTriggerEnter(object obj)
         {
             Collider collider = (Collider)obj;
-            if (_isHitMonster)
+            // Also drops events left over from an earlier flight when the bullet was relaunched
+            // at once, because a new flight starts unarmed.
+            if (!_isArmed)
                 return;
             // Substring match on the name: "boss_01" counts, while any other collider is ignored
             // and the flight goes on.
@@ -108,20 +112,38 @@
             {
                 return;
             }
-            _isHitMonster = true;
+            // Disarm first, so that no further event of this flight can count as a hit.
+            Disarm();
             _hitMonsterCallBack?.Invoke(collider.transform);
             ReSet();
         }
 
+        /// <summary>
+        /// Opens the window in which a trigger counts as a hit.
+        /// </summary>
+        private void Arm()
+        {
+            _isArmed = true;
+            _collider.enabled = true;
+        }
+
+        /// <summary>
+        /// Closes the hit window and cancels an arming that is still pending.
+        /// </summary>
+        private void Disarm()
+        {
+            _bulletTween?.Kill();
+            _bulletTween = null;
+            _isArmed = false;
+            _collider.enabled = false;
+        }
+
         private void ReSet()
         {
-            // Killing both the arming sequence and the move tween means the miss branch never runs
-            // after a hit.
-            _bulletTween?.Kill();
+            Disarm();
+            // Killing the move tween means the miss branch never runs after a hit.
             transform.DOKill();
             gameObject.SetActive(false);
-            _collider.enabled = false;
-            _isHitMonster = false;
             _addBulletWidget?.Invoke(this);
         }
 
